The marketplace consent screen converts only bare paragraph tags and links written exactly as `<a href`. Headings, `<strong>`, `<em>`, lists, tags with attributes and entities such as `&amp;` reach the panel as raw markup. A link with another attribute before `href` even ends up with closing markup and no opening markup.

Players should be able to read the terms they accept. Please support headings, emphasis, line breaks, nested bulleted and numbered lists, common entities, and links whatever their attribute order. Anchors without `href` should be plain text. Simple paragraphs and links, unrecognised tags and an encoded less-than sign must come out as today.

ReformatHTMLText is a single Regex.Replace over four literal strings: `<p>`, `</p>`, `<a href` and `</a>`. Everything else in the terms passes through untouched, so the result is right only when the text uses those exact spellings. Legal text is usually written in an editor that produces headings, lists and attributes, so the narrow pattern is a real gap on a screen whose purpose is to let someone read before agreeing.

The anchor handling is the worst part, because its two halves are matched independently. The opening half needs `href` to be the first attribute after a single space, while the closing half matches every `</a>`. An anchor with a `class` in front of `href` therefore keeps its raw opening tag and still receives `</link></color></u>` at the end. Even when the opening half matches, only the prefix is replaced, so `<a href="x" target="_blank">` becomes a link tag that still carries the `target` attribute.

Take the input `<h2>Fees</h2><p>See <a class="ext" href="x?a=1&amp;b=2">terms</a></p>`. Today it yields `<h2>Fees</h2>See <a class="ext" href="x?a=1&amp;b=2">terms</link></color></u>` and two newlines. The heading tags and the whole opening anchor survive, and three closing tags have nothing to close. I want `<b>Fees</b>`, a blank line, and then `See <u><color=#40A0FF><link="x?a=1&b=2">terms</link></color></u>` followed by the same two newlines.

The smallest fix would be to add more literals to the alternation. That does not work for attributes, since `<p style="...">` has no fixed spelling, and it does not work for lists either. A list item needs to know whether its list is numbered, which number comes next and how deep it is nested. A per-match replacement also cannot see what has already been written, so it cannot avoid doubled line breaks.

A real XML parser is the other obvious candidate, but HTML terms are often not well formed. A bare `<br>` or an entity such as `&nbsp;` would make a strict parser throw, and a consent screen that fails to open is worse than one that shows a stray tag. I stay with a regular expression that finds tags, and I walk over its matches while copying text into a StringBuilder. This keeps the switch that is already there and gives it access to the output so far.

MarkupPattern recognises a fixed set of tag names in any letter case, with any attributes, and requires whitespace, a slash or the closing bracket after the name. That last condition matters because the text may already contain rich-text tags: `<link=...>` begins with the letters of `li`, and `<align=...>` begins with `a`. Neither satisfies the condition, so both are copied as they are, as is any tag outside the set. Quoted attribute values are consumed as units, so a `>` inside quotes does not end the tag early.

Each match is reduced to a bare lower-case form such as `<p>` or `</a>`, and the switch selects on that. The existing paragraph cases can then stay exactly as they stand, and `<P>` or `<p class="c">` reaches them too. All six heading levels are captured under the name `h`, because they share one presentation: bold text with a blank line after it. An entity has no tag name, so it falls to the default case.

For anchors, I read `href` from wherever it occurs among the attributes and write a clean `<link="...">` around the value alone. A `linkOpen` flag records whether the opening tag produced link markup, and `</a>` writes the closing tags only in that case. An anchor that has only a `name` attribute is a jump target, so its text appears without underline or colour. The address is also entity-decoded, since `&amp;` in an attribute stands for a plain `&`. A double quote in the decoded address becomes `%22`, because it would otherwise end the link value.

Lists use a stack with one entry per open list. A numbered list stores its next number, and a bulleted list stores the BulletList sentinel. I chose int.MinValue for the sentinel because zero is a legitimate `start` value. Honouring `start` is worthwhile in terms: a clause list that resumes at 3 must not be displayed as 1, since other clauses may refer to it by number. `<ol start="3"><li>One</li><li>Two</li></ol>` currently appears with every tag in view, and it will give `3. One` and `4. Two` on separate lines, followed by a blank line.

Line breaks around lists need care, because source HTML is normally indented and items often wrap their text in paragraphs. EndBlock trims trailing whitespace from the output before it writes the requested number of newlines, and it writes none when the output is empty. So `<li><p>A</p></li><li>B</li>` gives two adjacent lines, although `</p>` has just written two newlines. A list starts directly under its introduction, even when that introduction is a paragraph. Whitespace straight after `<li>` is skipped so that the marker and its text share a line.

Entities in running text are decoded with WebUtility.HtmlDecode, which already returns names it does not know unchanged. The one exception is an entity that decodes to `<`. The output is itself markup, so a decoded less-than sign could be read as the start of a tag, and words after it might vanish from the display. I leave such an entity in its encoded form, which is what happens to it now.

The plain cases must not move. `<p>See <a href="x">terms</a></p>` gives the same string under both versions, including the two trailing newlines, and whitespace between paragraphs is still copied verbatim. The account linking code pushes this state with a dictionary of texts, and it keeps doing so without any adjustment, because the keys and their types are the same. Only the terms value is treated as HTML, and I say so in the AttachData summary, since that is where someone preparing the dictionary will look.

Two things still have to be checked in the running game. The bullet is U+2022, and the panel's font probably contains that glyph, but this should be confirmed. Whatever handles a click on a link probably opens the link value as an address. If so, decoding `&amp;` corrects addresses with several query parameters, but a handler that already decodes the value should be looked at.

A test should pin the simple paragraph-and-link string first, as the guard against regressions. After that it should cover the heading example above, an anchor without `href`, an upper-case tag, and a bulleted list nested in a numbered one whose numbering continues afterwards. It should also check that `&amp;` is decoded while `&lt;` is not, and that a stray `</ul>` or an unknown tag does not throw. The method is private, so such a test has to observe the text that the panel receives.

@@ -1,7 +1,8 @@
 /*
  * Shows a marketplace consent screen. AttachData reads texts and callbacks from a dictionary;
  * OnEnter hides the top bar, pushes the consent panel with the loading screen as its relationship
- * and fills it with the reformatted terms. Accept passes true to the continue action, while reject
+ * and fills it with the terms, converted from basic HTML to rich text (paragraphs, headings,
+ * emphasis, lists, links, entities). Accept passes true to the continue action, while reject
  * and back pass false, and reject first shows a confirm popup with the panel text. Each outcome
  * then pops this state, and OnExit unhooks the handlers and shows the top bar again.
  */
@@ -12,6 +13,9 @@
 using GARRAREX.UI;
 using GARRAREX.UI.Panels;
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace States.Marketplace
@@ -19,6 +23,17 @@
 	public class State_MarketplaceConsent : GameState
 	{
 		private const string IdKey = nameof(State_MarketplaceConsent);
+
+		// Marks an open bulleted list; a numbered list stores its next number instead.
+		private const int BulletList = int.MinValue;
+
+		// Matches the supported tags, in any case and with any attributes, and character entities.
+		// All heading levels share the name "h".
+		private static readonly Regex MarkupPattern = new Regex(
+			@"<(?<close>/?)(?:(?<name>p|br|strong|em|a|ul|ol|li)|(?<name>h)[1-6])(?=[\s/>])" +
+			@"(?<attributes>(?:""[^""]*""|'[^']*'|[^""'>])*)>" +
+			@"|&(?:#\d+|#x[0-9a-f]+|[a-z][a-z0-9]*);",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		private Panel_MarketplaceConsent _panel;
 
@@ -37,7 +52,7 @@
 		/// <summary>
 		/// All seven keys must be present, because the Dictionary indexer throws on a missing key.
 		/// Each text value must also be non-null for ToString. Input that is not a dictionary is
-		/// ignored.
+		/// ignored. Only the termsText value may hold HTML; the other texts are not converted.
 		/// </summary>
 		public override void AttachData(object obj)
 		{
@@ -148,15 +163,25 @@
 		private string ReformatHTMLText(string html)
 		{
 
-			// Drops each opening paragraph tag and turns each closing one into a blank line.
-			// Anchors are rewritten as underlined, coloured rich-text links, so "<p>See <a
-			// href="x">terms</a></p>" becomes "See
+			// Copies the text between the matches and replaces each match with rich text, so
+			// "<p>See <a href="x">terms</a></p>" becomes "See
 			// <u><color=#40A0FF><link="x">terms</link></color></u>" followed by two newlines.
-			return Regex.Replace(html, "<p>|</p>|<a href|</a>", match =>
+			// Tags that MarkupPattern does not know are copied unchanged.
+			var output = new StringBuilder();
+			var openLists = new Stack<int>();
+			bool linkOpen = false;
+			int position = 0;
+
+			foreach (Match match in MarkupPattern.Matches(html))
 			{
 				string ReplaceContent;
 
-				switch (match.Value)
+				output.Append(html, position, match.Index - position);
+				position = match.Index + match.Length;
+
+				// Entities have no tag name and therefore end up in the default case.
+				string tagName = match.Groups["name"].Value.ToLowerInvariant();
+				switch ("<" + match.Groups["close"].Value + tagName + ">")
 				{
 					case "<p>":
 						ReplaceContent = "";
@@ -164,19 +189,120 @@
 					case "</p>":
 						ReplaceContent = "\n\n";
 						break;
-					case "<a href":
-						ReplaceContent = "<u><color=#40A0FF><link";
+					case "<br>":
+						ReplaceContent = "\n";
+						break;
+					case "<h>":
+						EndBlock(output, 2);
+						ReplaceContent = "<b>";
+						break;
+					case "</h>":
+						ReplaceContent = "</b>\n\n";
+						break;
+					case "<strong>":
+						ReplaceContent = "<b>";
+						break;
+					case "</strong>":
+						ReplaceContent = "</b>";
+						break;
+					case "<em>":
+						ReplaceContent = "<i>";
+						break;
+					case "</em>":
+						ReplaceContent = "</i>";
+						break;
+					case "<a>":
+						// An anchor without href is only a jump target and gets no link markup.
+						string url = GetAttribute(match, "href");
+						linkOpen = url != null;
+						ReplaceContent = linkOpen
+							? "<u><color=#40A0FF><link=\"" + url.Replace("\"", "%22") + "\">"
+							: "";
 						break;
 					case "</a>":
-						ReplaceContent = "</link></color></u>";
+						ReplaceContent = linkOpen ? "</link></color></u>" : "";
+						linkOpen = false;
+						break;
+					case "<ul>":
+						openLists.Push(BulletList);
+						ReplaceContent = "";
+						break;
+					case "<ol>":
+						int start;
+						openLists.Push(int.TryParse(GetAttribute(match, "start"), out start) ? start : 1);
+						ReplaceContent = "";
+						break;
+					case "</ul>":
+					case "</ol>":
+						if (openLists.Count > 0)
+						{
+							openLists.Pop();
+						}
+						EndBlock(output, openLists.Count == 0 ? 2 : 1);
+						ReplaceContent = "";
+						break;
+					case "<li>":
+						EndBlock(output, 1);
+						ReplaceContent = NextListMarker(openLists);
+						// Keeps the marker and the item text on one line.
+						while (position < html.Length && char.IsWhiteSpace(html[position]))
+						{
+							position++;
+						}
+						break;
+					case "</li>":
+						ReplaceContent = "";
 						break;
 
 					default:
-						ReplaceContent = match.Value;
+						// A decoded "<" could be read as the start of a tag, so it stays encoded.
+						string decoded = WebUtility.HtmlDecode(match.Value);
+						ReplaceContent = decoded.IndexOf('<') < 0 ? decoded : match.Value;
 						break;
 				}
-				return ReplaceContent;
-			});
+				output.Append(ReplaceContent);
+			}
+
+			output.Append(html, position, html.Length - position);
+			return output.ToString();
+		}
+
+		// Replaces trailing whitespace with the given number of newlines, or with none at the start.
+		private static void EndBlock(StringBuilder output, int newLines)
+		{
+			int length = output.Length;
+			while (length > 0 && char.IsWhiteSpace(output[length - 1]))
+			{
+				length--;
+			}
+			output.Length = length;
+			if (length > 0)
+			{
+				output.Append('\n', newLines);
+			}
+		}
+
+		// Returns the indented bullet or number of the next item and advances a numbered list.
+		private static string NextListMarker(Stack<int> openLists)
+		{
+			int number = openLists.Count > 0 ? openLists.Peek() : BulletList;
+			string indent = new string(' ', Math.Max(0, openLists.Count - 1) * 4);
+			if (number == BulletList)
+			{
+				return indent + "\u2022 ";
+			}
+			openLists.Pop();
+			openLists.Push(number + 1);
+			return indent + number + ". ";
+		}
+
+		// Returns the decoded value of an attribute of the matched tag, or null if it is absent.
+		private static string GetAttribute(Match tag, string name)
+		{
+			Match attribute = Regex.Match(tag.Groups["attributes"].Value,
+				@"(?:^|\s)" + name + @"\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+))",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			return attribute.Success ? WebUtility.HtmlDecode(attribute.Groups["value"].Value) : null;
 		}
 
 		/// <summary>
